Normalization always favours en-us. That language supplies the text for every missing culture, and it is the first choice for the single display name of categories and category parameters. A deployment serving mostly German or Japanese users cannot make its own language the source for the gaps or for the one name shown.

Add a process-wide setting, PreferredLanguage, that picks which supported language is preferred. It defaults to en-us so today's results stay the same, and en-us remains the next choice. Setting an unsupported code should be rejected rather than silently ignored.

Today en-us is fixed in two separate decisions. The first is in NormalizeLanguageSet. If the table contains LANGUAGE_EN_US, its value becomes defValue when it is non-null. If en-us is absent, the Hashtable enumeration supplies the first non-null value it reaches. That default is then written into every one of the twenty codes that is missing or null. The second decision is the choice of DisplayName1. Both NormalizeCategoryLocalization and NormalizeCategoryParameterLocalization loop over the normalized array looking for an exact match on LANGUAGE_EN_US. If no match gives a value, they fall back to DisplayName[0].Value1.

Nothing lets a caller say that another language is primary. A catalogue written in German with a rough English entry fills all eighteen other cultures with the English text and shows English as the single name. The only way around that today is to strip the English entry before normalizing, which loses data.

I want one setting that both decisions read. Both questions are "which language is primary", and they should never disagree. If the gap filler used German while the display name used English, a category could show a name that none of its filled-in entries carry. So I add a private static field, preferredLanguage, and a public static property, PreferredLanguage. The static constructor sets the field to LANGUAGE_EN_US after the languages list is built. The setter lowercases the value and requires it to be in languages. It throws ArgumentNullException for null and ArgumentException for anything unsupported, which leaves the previous setting in place.

I also considered threading a language parameter through every public method, since the methods already take ref arguments and one more would be possible. That would mean new overloads of NormalizeCategoryLocalization, NormalizeCategoryParameterLocalization and NormalizeLanguageSet, with the recursion passing the language down. The service code calls these methods in several places, and a deployment's primary language is a property of the installation, not of a single call. A process-wide setting matches that, and the existing signatures stay exactly as the callers use them.

Validating against languages matters more than it looks. Keys are lowercased by NormalizeLocalizedValues, and the fill loop only writes the twenty listed codes. A preferred language outside that list could therefore appear only as an extra key. A mixed-case value like "DE-DE" would never match a normalized key at all. Lowercasing in the setter and rejecting unknown codes means the stored value can always match what normalization produces.

In NormalizeLanguageSet the current structure has a quirk that the comment spells out. If en-us is present but null, the default stays string.Empty and no other value is consulted. I keep that shape and substitute the preferred language. Present but null still means empty string, so with the default setting the behaviour is identical. Between the preferred branch and the enumeration I add a middle branch: if en-us is present with a non-null value, it becomes the default. This branch can only run when another language is preferred. When the preferred language is en-us, failing the first ContainsKey already means en-us is absent. The enumeration stays the last resort, and its comment now says it applies only without the preferred language or a non-null en-us.

I read the field once into a local at the top of NormalizeLanguageSet. If another thread changes the setting mid-call, the table is still filled from one consistent choice. The same local-copy rule applies in the display-name selection. The setting is not synchronized beyond that. A reference assignment of a string is atomic, and the intended use is to set it once at startup.

The two selection loops are nearly identical copies. Rather than widen both copies into a three-step chain, I move the choice into a private SelectDisplayName helper backed by FindLocalizedValue. FindLocalizedValue returns the Value1 of the first entry whose lang equals the requested code exactly, or null when none matches. SelectDisplayName asks for the preferred language first, then en-us when that differs and nothing was found, then vals[0].Value1. This keeps the existing fine points. The first match wins even if its value is null, just as the old loop did with break. A null result falls through, just as the old null check on DisplayName1 sent it to DisplayName[0]. Both category methods replace their loops with a single call inside the existing "if DisplayName1 == null" guard. An explicitly set DisplayName1 is still never overwritten.

One example is a category whose DisplayName holds "EN-US" = "Colour" and "de-de" = "Farbe", with DisplayName1 null. Under the present code the table becomes en-us: Colour and de-de: Farbe. The default is Colour, the other eighteen codes become Colour, and DisplayName1 is Colour. The same input gives exactly that under the new code while PreferredLanguage is left at en-us. With PreferredLanguage set to "DE-DE", stored as "de-de", the default becomes Farbe. The eighteen gaps become Farbe, en-us keeps Colour, and DisplayName1 is Farbe. The array still has twenty entries, so a test asserting LANGUAGES_COUNT still holds.

A second example has only "fr-fr" = "Couleur" with de-de preferred. The preferred language is absent and en-us is absent, so the enumeration supplies Couleur, the only value. All twenty codes then carry Couleur. SelectDisplayName finds de-de, now Couleur, and uses it. Under the present code the outcome is the same Couleur everywhere, which is as it should be.

The untouched twenty-entry case needs thought, because NormalizeLocalizedValues returns such an array unchanged whatever it contains. If its codes are uppercase, or de-de is simply not among them, the exact comparison fails for the preferred language. The en-us step may then rescue it, and otherwise the first entry is used, the same last resort as today. The comment about exact, case-sensitive matching moves into FindLocalizedValue, where the comparison now lives. The comment in NormalizeCategoryLocalization about DisplayName[0] always existing now points at the fallback inside the helper. That guarantee still comes from the empty-array-to-twenty growth, and SelectDisplayName repeats it where the index is taken.

Extra languages are unaffected. A call that passes twenty-one distinct codes still keeps all of them, because the fill loop touches only the twenty listed codes and the rebuild copies the whole table. The test expecting LANGUAGES_COUNT + 1 keeps passing. The order of the rebuilt array still follows the Hashtable enumeration. Nothing here changes which keys exist, only which text fills the gaps.

Tests should pin several things. The default is "en-us". Setting "DE-DE" reads back as "de-de". Setting "xx-xx" throws ArgumentException and leaves the old value, and null throws ArgumentNullException. The German example above yields Farbe for the gaps and the display name while en-us keeps Colour. A preferred language whose entry is present but null still gives empty strings for the gaps, and since that entry is filled with an empty string too, the display name is empty as well. Because the setting is static, each test that changes it must restore en-us afterwards, so other conversion tests keep seeing today's behaviour.

@@ -44,6 +44,30 @@
 		public static readonly int LANGUAGES_COUNT;
 		public static ArrayList languages;
 
+		private static string preferredLanguage;
+
+		/// <summary>
+		/// The language whose text fills missing entries and supplies the single display name.
+		/// It defaults to en-us. When a display name array has no entry for it, en-us is tried
+		/// next. The value is stored lowercased and must be one of the codes in languages.
+		/// The setting is process-wide and applies to every following normalization.
+		/// </summary>
+		public static string PreferredLanguage
+		{
+			get { return preferredLanguage; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				string lang = value.ToLowerInvariant();
+				if (!languages.Contains(lang))
+					throw new ArgumentException("The preferred language must be one of the supported language codes.", "value");
+
+				preferredLanguage = lang;
+			}
+		}
+
         static NormalizeLocalization()
         {
 			LANGUAGE_CS_CZ = "cs-cz";
@@ -89,22 +113,32 @@
 			languages.Add(LANGUAGE_UK_UA);
 			languages.Add(LANGUAGE_ZH_CN);
 			languages.Add(LANGUAGE_ZH_TW);
+
+			preferredLanguage = LANGUAGE_EN_US;
 		}
 
 		public static void NormalizeLanguageSet(ref Hashtable allLanguages)
 		{
 			string defValue = string.Empty;
-			// When en-us is present but null, the default stays string.Empty and no other value is
-			// used, so every gap, en-us included, is filled with an empty string.
-			if (allLanguages.ContainsKey(LANGUAGE_EN_US))
-			{
-				if (allLanguages[LANGUAGE_EN_US] != null)
-					defValue = Convert.ToString(allLanguages[LANGUAGE_EN_US]);
+			// Read the setting once so that one call uses a single language throughout.
+			string preferred = preferredLanguage;
+			// When the preferred language is present but null, the default stays string.Empty and
+			// no other value is used, so every gap, the preferred language included, is filled with
+			// an empty string.
+			if (allLanguages.ContainsKey(preferred))
+			{
+				if (allLanguages[preferred] != null)
+					defValue = Convert.ToString(allLanguages[preferred]);
+			}
+			else if (allLanguages.ContainsKey(LANGUAGE_EN_US) && allLanguages[LANGUAGE_EN_US] != null)
+			{
+				// Only reached when another language is preferred; en-us is the next choice.
+				defValue = Convert.ToString(allLanguages[LANGUAGE_EN_US]);
 			}
 			else
 			{
-				// Hashtable gives no defined order, so without en-us the default is whichever
-				// non-null value the enumeration reaches first.
+				// Hashtable gives no defined order, so without the preferred language or a non-null
+				// en-us the default is whichever non-null value the enumeration reaches first.
 				IEnumerator enm = allLanguages.Values.GetEnumerator();
 				while(enm.MoveNext())
 				{
@@ -168,27 +202,13 @@
 				cat.DisplayName = new Value[0];
 			}
 
-			// An empty array grows to twenty entries here, so DisplayName[0] further down always
-			// exists.
+			// An empty array grows to twenty entries here, so the fallback to the first entry
+			// when a display name is chosen always has something to take.
 			NormalizeLocalizedValues(ref cat.DisplayName);
 
 			if (cat.DisplayName1 == null)
 			{
-				foreach (Value val in cat.DisplayName)
-				{
-					// This comparison is exact and case-sensitive; after normalization the keys
-					// are lowercase unless a twenty-entry array was passed through untouched.
-					if (val.lang == LANGUAGE_EN_US)
-					{
-						cat.DisplayName1 = val.Value1;
-						break;
-					}
-				}
-
-				if (cat.DisplayName1 == null)
-				{
-					cat.DisplayName1 = cat.DisplayName[0].Value1;
-				}
+				cat.DisplayName1 = SelectDisplayName(cat.DisplayName);
 			}
 
 			if (cat.CategoryParameter != null)
@@ -224,19 +244,7 @@
 
 			if (catParameter.DisplayName1 == null)
 			{
-				foreach (Value val in catParameter.DisplayName)
-				{
-					if (val.lang == LANGUAGE_EN_US)
-					{
-						catParameter.DisplayName1 = val.Value1;
-						break;
-					}
-				}
-
-				if (catParameter.DisplayName1 == null)
-				{
-					catParameter.DisplayName1 = catParameter.DisplayName[0].Value1;
-				}
+				catParameter.DisplayName1 = SelectDisplayName(catParameter.DisplayName);
 			}
 
 			if (catParameter.CategoryParameter1 == null)
@@ -247,5 +255,44 @@
 				NormalizeCategoryParameterLocalization(ref catParameter.CategoryParameter1[i]);
 			}
 		}
+
+		/// <summary>
+		/// Picks the single display name: the preferred language first, then en-us, then the
+		/// first entry. A language whose value is null counts as missing.
+		/// </summary>
+		private static string SelectDisplayName(Value[] vals)
+		{
+			string preferred = preferredLanguage;
+			string name = FindLocalizedValue(vals, preferred);
+
+			if (name == null && preferred != LANGUAGE_EN_US)
+			{
+				name = FindLocalizedValue(vals, LANGUAGE_EN_US);
+			}
+
+			if (name == null)
+			{
+				// Normalization grows an empty array to twenty entries, so the first entry
+				// always exists.
+				name = vals[0].Value1;
+			}
+
+			return name;
+		}
+
+		private static string FindLocalizedValue(Value[] vals, string lang)
+		{
+			foreach (Value val in vals)
+			{
+				// This comparison is exact and case-sensitive; after normalization the keys
+				// are lowercase unless a twenty-entry array was passed through untouched.
+				if (val.lang == lang)
+				{
+					return val.Value1;
+				}
+			}
+
+			return null;
+		}
     }
 }
